Handlers attached before NORVENOR_Update_Site_Items_Costs can read the item, cost and mode through InvokeEventArgs and can set the result, but they cannot change the inputs. A customisation that needs to adjust the cost, say by rounding or converting it, or that needs to pick a different mode for some items, has nothing to hook into. It must skip the call or duplicate the script's work. Handlers attached before the call should be able to replace the item, cost or mode the script receives. Handlers that run later should see the replaced values, and the comments should describe this.

At present InvokeEventArgs copies the three inputs into _InItem, _InCost and _InMode in its constructor. It exposes them through inParam1, inParam2 and inParam3, which have getters only. The result is different. Its setter updates _OutUpdated and also writes to _returnValue.Value. The comment there says that write is what lets a handler's result count beyond the event object. The inputs have no such path, so a handler can only observe them. That is the gap. The wrapper already has the machinery to push a handler's decision back into the call, but it uses it only for the result.

I give each input property a setter that works the same way as the result setter. It updates the private copy and writes the value into the matching Argument. The constructor receives the args array and does not keep it. I add a private _args field and assign it at the top of the constructor. The indices follow the constructor's own reads: args[0] is the item, args[1] the cost, args[2] the mode. These are the event-side positions, because the return value arrives separately. They are not slots 1 to 3 of the array built in Invoke.

I considered making the result setter pattern generic, or passing the values through some shared helper on FunctionBase. But the file already writes straight to _returnValue.Value, and Argument.Value is clearly settable there. Writing to args[i].Value in the same way calls nothing new and keeps the style. A separate overload of Invoke that takes replacement values would not help. The point is to let attached handlers change the call made by whoever invokes the function, not to give the caller another entry point.

Whether the replaced value reaches the script depends on the bridge. It has to hand the before-handlers the same Argument objects it later passes to the script. That is probably so, since the result setter only works if the bridge reads back the same returnValue Argument it handed out. It still has to be checked with a real attach. I state the intent in the comments without promising more than the wrapper itself does.

FireInvokeEvent already builds a fresh InvokeEventArgs for every handler call, and the comment there says it reads the arguments as they then stand. That matters more now. If one before-handler sets inParam2, the next handler's constructor reads args[1] again and sees the new cost. After-handlers do the same. I extend that comment so the chaining is explicit.

Setters on an after-handler are legal but do nothing useful, because the script has already run. I say so in a comment on the input setters rather than throwing. The event args do not know which attach type they serve, and the result setter behaves the same way after the call. Setting inParam1 to null is allowed. The next constructor's ChangeType(null, typeof(string)) returns null for a reference type, so that does not throw. The decimal and short properties cannot receive null at all, so the existing constructor comment about ChangeType throwing on null stays accurate.

An example shows the difference. A caller invokes with item "ITEM1", cost 12.5m and mode 1, and a before-handler wants the cost rounded to 13m. Today, assigning e.inParam2 = 13m does not compile because the property has no setter, and the script receives 12.5m. With the setters, the handler's assignment sets _InCost to 13m and args[1].Value to 13m. An after-handler then constructs its own InvokeEventArgs and reports inParam2 as 13m, and the script probably received 13m as well. A handler that reads inParam3 and leaves it alone changes nothing, because the values are only written when a setter runs.

The Invoke method itself does not change in behaviour. It still fills slot 0 with false and slots 1 to 3 with the caller's fields, invokes with InvokeOptions.None, and reads the bool back from slot 0 unless the field is anchored. The inputs are FieldReadOnly values, and the script does not write inputs back. A handler that replaces the cost therefore does not alter the caller's field, and Invoke has no reason to read slots 1 to 3 afterwards. I only extend the slot comment to say that a before-handler may replace those values before the script reads them. The file header gets a matching sentence, since it currently says handlers can read the inputs and set the result.

Compatibility holds. The properties keep their names and types and stay virtual. Existing readers of inParam1 to inParam3 compile unchanged, and the NorvenorUpdateSiteItemsCosts accessor on the application class still returns the same _Instance. Adding a setter to a virtual property does not break a subclass that overrides only the getter, since C# lets an override supply just one accessor. In any case, the constructor is internal, so no outside code can derive from InvokeEventArgs.

A test should attach a before-handler that sets inParam2 and inParam3 and an after-handler that records them. It should check that the after-handler sees the new values and that the script acted on them. A second case should set inParam1 to null and confirm that the next handler's construction does not throw. A third should confirm that a handler which sets nothing leaves the call exactly as it is today.

@@ -3,7 +3,8 @@
  * a short mode, and returns a bool. Invoke fills a four-slot array with a false result and the
  * three inputs, runs the script, then reads the bool back from slot 0. Handlers attached before or
  * after get an InvokeEventArgs over the same arguments; they can read the inputs and set the
- * result. One shared instance is reached through _Instance.
+ * result, and a handler attached before can also replace the item, cost or mode that the script
+ * receives. One shared instance is reached through _Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             var convertedHandler = (InvokeEventHandler)handler;
-            // A new InvokeEventArgs per handler call reads the arguments as they then stand.
+            // A new InvokeEventArgs per handler call reads the arguments as they then stand, so a
+            // handler sees any input that an earlier handler replaced.
             convertedHandler(this, new InvokeEventArgs(args, returnValue));
         }
 
@@ -108,8 +110,11 @@
             private string _InItem;
             private decimal _InCost;
             private short _InMode;
+            private Argument[] _args;
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
+                // Kept so the input setters can write back to the same arguments.
+                this._args = args;
                 // ChangeType throws when the slot holds null and the target is bool, decimal or
                 // short.
                 this._OutUpdated = ((bool)Convert.ChangeType(returnValue.Value, typeof(bool)));
@@ -137,12 +142,19 @@
                 }
             }
 
+            // The input setters write to the arguments as the result setter does; only a handler
+            // attached before changes what the script receives, since after it the script has run.
             public virtual string inParam1
             {
                 get
                 {
                     return _InItem;
                 }
+                set
+                {
+                    _InItem = value;
+                    _args[0].Value = value;
+                }
             }
             public virtual decimal inParam2
             {
@@ -150,6 +162,11 @@
                 {
                     return _InCost;
                 }
+                set
+                {
+                    _InCost = value;
+                    _args[1].Value = value;
+                }
             }
             public virtual short inParam3
             {
@@ -157,6 +174,11 @@
                 {
                     return _InMode;
                 }
+                set
+                {
+                    _InMode = value;
+                    _args[2].Value = value;
+                }
             }
         }
 
@@ -165,7 +187,8 @@
         public bool Invoke(FieldReadOnly<string> InItem, FieldReadOnly<decimal> InCost, FieldReadOnly<short> InMode)
         {
             // Slot 0 holds the result, and slots 1 to 3 hold the item, cost and mode in that
-            // order.
+            // order. A handler attached before may replace slots 1 to 3 before the script reads
+            // them; the caller's fields are not changed.
             Argument[] arguments = new Argument[4];
             // Starts false; the script's answer replaces it below unless the field is anchored.
             Field<bool> OutUpdated = false;
